Switching an attribute entry's periodic refresh off and on again always brings it back at one second, whatever rate was running before. Someone who slowed an entry down loses that choice with every toggle, and the device is then polled more often than they wanted.

Switching refresh on should resume at the rate last used for that entry. An entry that has never been refreshed should still start at one second. The view should also be able to bind to the current rate and hear when it changes, including when the rate changes while refresh is already running.

SwitchRefresh has two branches. If IsRefreshEnabled is set it calls DisableRefresh, otherwise it calls Refresh1Sec. The off branch is fine. The on branch has a fixed answer, and the comment above the method admits it: turning refresh on from there always uses the 1-second period. Nothing records which period was running, so the method has no better value to use.

The period exists only as the time argument given to Observable.Timer when the subscription is made. After that line it is gone: the entry keeps the subscription and sets IsRefreshEnabled, and neither tells anyone the rate. That also explains the second gap. If an entry goes from a 1-second to a 5-second timer while running, IsRefreshEnabled is assigned true when it is already true. Its setter returns early on an equal value, so a bound view hears nothing.

So the entry has to remember its period as state. I add a RefreshPeriod property backed by a field that starts at one second, and SwitchRefresh passes it to EnableRefesh. The setter follows the same pattern as the neighbouring properties: compare, assign, notify. I make it private because a public setter would suggest that assigning it reschedules the timer. Starting a timer stays the job of EnableRefesh, and the property only reports what that did.

One alternative is to have the fixed-rate methods note their own choice. That would miss any caller that passes its own TimeSpan to EnableRefesh, and it would repeat the same assignment in several places. Recording the period where the timer is created covers every route with one line. Another alternative is to keep the timer alive and ignore its ticks while refresh is off, but then a disabled entry would still hold a running timer, which is worse than remembering one value.

The position of the assignment matters in two ways. It comes after the subscription, because Observable.Timer throws on a negative period. A rejected value therefore never becomes the one that the next switch-on tries to use. It also comes before IsRefreshEnabled is set to true, so a handler reacting to that flag already reads the matching period.

Take an entry running at 5 seconds that is switched off and on again. Under the present lines the second call reaches Refresh1Sec, so the entry comes back at 1 second. With the new lines RefreshPeriod still holds 5 seconds and the timer restarts with that. For a fresh entry, the first switch-on gives 1 second under the present lines, and it gives 1 second under the new ones too, because the field starts there. In that second case the value does not change, so RefreshPeriod raises no notification and only IsRefreshEnabled does.

The window's view model also calls DisableRefresh on entries, probably when it stops refreshing ones that are no longer being looked at. Those entries now come back at their own rate if the user switches them on again, which is the behaviour I want. The memory belongs to one entry object and is not written to any settings, so a newly created entry starts at one second. Since EnableRefesh is virtual, an override that skips the base method would not record a period. It still has to be checked that no derived entry does that, or already has a member called RefreshPeriod.

A test needs a small derived entry whose Update does nothing. It should pin that a new entry reports 1 second and switches on with it. It should also check that 5 seconds survives an off and on cycle, and that going from 1 to 5 seconds while running raises PropertyChanged for RefreshPeriod. One more case should pass a negative period, expect the exception, and confirm that RefreshPeriod keeps its earlier value. None of these checks has to wait for ticks, so the tests need no delays.

@@ -47,6 +47,10 @@
 		private readonly IEventable _parent;
 		private IDisposable _timerSubscribe;
 		private bool _isRefreshEnabled;
+		/// <summary>
+		/// Until a period has been chosen, switching refresh on uses 1 second.
+		/// </summary>
+		private TimeSpan _refreshPeriod = TimeSpan.FromSeconds(1);
 		private bool _isBusy;
 		private string _shortDisplayName;
 		private string _groupName;
@@ -73,6 +77,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Period of the running timer or, while refresh is off, of the last one started. It is kept
+		/// when refresh is switched off, so that SwitchRefresh can resume with it. It is not saved:
+		/// a new entry starts from 1 second. To change it, call EnableRefesh.
+		/// </summary>
+		public TimeSpan RefreshPeriod
+		{
+			get { return _refreshPeriod; }
+			private set
+			{
+				if (value.Equals(_refreshPeriod)) return;
+				_refreshPeriod = value;
+				NotifyOfPropertyChange(() => RefreshPeriod);
+			}
+		}
+
 		public string Name { get; set; }
 
 		public ElementType ElementType
@@ -89,7 +109,8 @@
 		public string FilterText { get; set; }
 
 		/// <summary>
-		/// Turning refresh on from here always uses the 1-second period.
+		/// Turning refresh on from here resumes with the period last used for this entry, or with
+		/// 1 second if it has not been refreshed yet.
 		/// </summary>
 		public void SwitchRefresh()
 		{
@@ -99,7 +120,7 @@
 			}
 			else
 			{
-				Refresh1Sec();
+				EnableRefesh(RefreshPeriod);
 			}
 		}
 
@@ -133,6 +154,9 @@
 			_timerSubscribe =
 				System.Reactive.Linq.Observable.Timer(TimeSpan.FromMilliseconds(1), time)
 					.Subscribe((a) => Update());
+			// Remembered only after the timer has started, so a period that Timer rejects is not kept,
+			// and before the flag is set, so its listeners already see the new period.
+			RefreshPeriod = time;
 			IsRefreshEnabled = true;
 		}
 
